The placement test spells out the same steps twice: opening the placement map from the reference point control, and leaving it by a button back to the record. State each sequence once, keeping every check and failure message, so the cancel and validate passes cannot drift apart.

The test goes to the placement map and back twice, once to cancel and once to validate. Each pass taps the same label and then awaits Placement(), which only waits for the page and leaves the tap to its caller. Each pass also ends with the same pair of statements: find the single button with a given text among the descendants, click it, then wait until the current page is a FormPage. Only the button text and the first word of the failure message differ. A change to how the page is left has to be made twice, and the long lines hide what distinguishes the passes.

I want the tap to belong to the method that waits for the placement map, since neither call is made without the other here. Its name should then say that it opens something, and it takes the label as a parameter. Leaving becomes a second private method that takes the page, the button text and the word for the message. One method covering the whole round trip would fit badly: the second pass pans the map between opening and validating, while the first does nothing there. Two small steps leave room for that.

The messages have to survive, because they tell which pass failed. With ResStrings.Cancel_Btn and "cancel", a missing return to the record reports "cancel does not go back to the record" today and reports the same afterwards. With ResStrings.Validate_Btn and "validate", the text is likewise "validate does not go back to the record" both before and after. The message for a placement map that never appears is also unchanged.

The order of steps matters too. The page is still looked up afresh on the second opening, so the pan and the validate click use the page then shown, not the cancelled one. The check that CoordinateX is null stays between the two passes. No new case is needed, since the existing test already runs both methods with both buttons.

@@ -65,20 +65,16 @@
             var bp = FormsData.Control<UnitBezugspunkt>(form, 42);
             var onMap = bp.FindByName<Label>("LblForMapClicked");
 
-            await MapDriver.TapView(_app, onMap);
-            var placement = await Placement();
-            await MapDriver.Click(_app, FormsData.Descendants(placement).OfType<Button>().Single(b => b.Text == ResStrings.Cancel_Btn));
-            Assert.True(await _app.WaitUntil(() => _app.CurrentPage is FormPage), "cancel does not go back to the record");
+            var placement = await OpenPlacement(onMap);
+            await Leave(placement, ResStrings.Cancel_Btn, "cancel");
             // After cancel, the reference point has no coordinate.
             Assert.Null(bp.Source.Bezugspunkt?.CoordinateX);
 
-            await MapDriver.TapView(_app, onMap);
-            placement = await Placement();
+            placement = await OpenPlacement(onMap);
             var map = placement.FindByName<SelvedexMapControl>("MapControl");
             // The map is panned to 0.0005° north of the bridge, the point validated next.
             await MapDriver.Pan(_app, await MapDriver.NativeMap(_app, map), map, 7.4386, 46.9515);
-            await MapDriver.Click(_app, FormsData.Descendants(placement).OfType<Button>().Single(b => b.Text == ResStrings.Validate_Btn));
-            Assert.True(await _app.WaitUntil(() => _app.CurrentPage is FormPage), "validate does not go back to the record");
+            await Leave(placement, ResStrings.Validate_Btn, "validate");
 
             // The linear point is filled in after returning, so the test polls until its name is
             // set.
@@ -96,10 +92,19 @@
             await _app.GoTo("///MapPage", "MapPage");
         }
 
-        private async Task<MapPlacementPage> Placement()
+        // Taps the reference point's map label and waits for the placement map.
+        private async Task<MapPlacementPage> OpenPlacement(Label onMap)
         {
+            await MapDriver.TapView(_app, onMap);
             Assert.True(await _app.WaitUntil(() => _app.CurrentPage is MapPlacementPage), "the placement map is not shown");
             return (MapPlacementPage)_app.CurrentPage;
         }
+
+        // Clicks the placement map's button with this text and waits for the record.
+        private async Task Leave(MapPlacementPage placement, string buttonText, string action)
+        {
+            await MapDriver.Click(_app, FormsData.Descendants(placement).OfType<Button>().Single(b => b.Text == buttonText));
+            Assert.True(await _app.WaitUntil(() => _app.CurrentPage is FormPage), $"{action} does not go back to the record");
+        }
     }
 }
